The pickup date holders say several things twice. The column name constants for a yield event repeat each property name as hand-typed text, so a typo or a rename can separate the two without any warning. The smoothed pickup dates and the yield-event dates each declare the same season and demand-level fields, and only comments keep them aligned. The weekday check also asks about last year's date twice. State each of these once, while every existing property, constant value and result stays exactly as callers know it today.

The trouble here is repetition that nothing checks. `ColumnNames` holds fourteen string constants, and its summary promises that each value equals the name of its property. That promise lives only in the comment. If someone types `"EventDateLst"` for `EventDateLast`, the code still compiles, and the mistake surfaces only when a lookup by that column name fails at run time.

The second repetition is between `SmoothedPickupDates` and `YE_Dates`. Both declare `IsAllSeasonSet`, `RevPARDemandLevelId` and `IsCurrentDemandLevel`, with the same types and the same accessors. The comments on both classes point at each other to say so. A type change made in one would leave the other behind, and the comments would quietly become false.

For the constants I want the compiler to supply the name. `nameof(PickupYieldEvent.EventDateLast)` is a compile-time constant expression, so the member stays a `const string` and still works in a `case` label or an attribute argument. Today `ColumnNames.NbrDaysLast` is `"NbrDaysLast"`, and with `nameof` it is `"NbrDaysLast"` again. The same holds for all fourteen, because every literal already matches its property.

I qualify each name with `PickupYieldEvent` on purpose. Inside the nested class a bare `nameof(SiteId)` would bind to the constant called `SiteId`, not to the property. It would give the right text, but it would tie the constant to itself and check nothing. With the qualified form, removing a property or misspelling it becomes a compile error, which is the whole point.

There is a trade in this. A rename done by tooling now carries the constant's value along with it, whereas a literal would have stayed put. Since the summary already defines the value as the property name, following the property is the right behaviour, but a database column does not rename itself. I therefore word the summary to say that a property has to keep the name of its column.

For the shared fields I choose a small abstract base class, `DemandLevelDateBase`, holding the three properties. An interface would force both classes to agree on the members, but each would still have to declare them, so the duplication would remain. Having `YE_Dates` derive from `SmoothedPickupDates` would be worse, since it would hand `YE_Dates` fields such as `FromDate` and `IsLastYear` that it does not have now. Abstract also fits because nothing needs an instance holding only those three fields.

The base class needs `[DataContract]` as well. The data contract serializer refuses a `[DataContract]` type whose parent carries neither that attribute nor `[Serializable]`, so leaving it off would turn a tidy-up into a run-time failure. None of the three properties carries `[DataMember]` today, and I do not add it, so they stay outside the data contract as before. An exported schema would mention the parent type, and it still has to be checked whether anything depends on that.

Callers should not notice the move. The code that builds smoothed dates creates `new SmoothedPickupDates()` and then sets `IsCurrentDemandLevel` to -1 and `IsAllSeasonSet` to false; inherited public setters accept both in the same way, and object initializers work too. That -1 is also why I keep `IsCurrentDemandLevel` an `int`: turning it into a `bool` would look neater and would break that assignment. Its comment on the base says that it can hold more than zero and one.

One thing inheritance can alter is the order in which reflection lists the properties, since declared and inherited members are reported separately. Reading and writing by name is unaffected. Anything that relies on position, such as an auto-generated grid or an XML serializer that writes public properties, would be worth a quick search, though plain holders like these are probably only read by name.

The weekday check is the last piece. It tests `EventDateLast.HasValue` and then reaches through `EventDateLast.Value`, naming the same property twice to answer one question. `EventDateLast?.DayOfWeek == EventDate.DayOfWeek` says it once. When the earlier date is null the left side is a null `DayOfWeek?`, and comparing that with a real weekday gives false. `EventDate` is not nullable, so there is no null-equals-null case that could slip through as true.

With values: for an `EventDate` of 4 March 2024, a Monday, and an `EventDateLast` of 6 March 2023, also a Monday, both forms give true. With 4 March 2023, a Saturday, both give false. With `EventDateLast` left null, the present form stops at `HasValue` and returns false, and the new one compares null with Monday and returns false. The two neighbouring helpers, such as `PreviousDate`, just return one field and have nothing to condense, so I leave them alone.

Both `nameof` and `?.` need C# 6 or later, which the project's language version probably allows but which should be confirmed by building it. For tests, I would loop over the public constants of `ColumnNames` and assert that each value equals its own name and matches a property on `PickupYieldEvent`. I would add the three weekday cases above, and one check that sets the three shared properties on both `SmoothedPickupDates` and `YE_Dates` and reads them back, including -1 for the demand-level flag. Serializing an instance of each with `DataContractSerializer` would pin down that the parent class is accepted. The comments that described the fields as declared separately also have to change, so that they speak of inheritance.

@@ -3,6 +3,8 @@
  * Record, raises change notifications or builds SQL parameters, so they are filled by setting
  * their auto-properties directly. PickupYieldEvent pairs each event field with a matching Last
  * field for the earlier occurrence and derives three read-only helpers from them.
+ * SmoothedPickupDates and YE_Dates inherit their season and demand-level fields from
+ * DemandLevelDateBase.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,25 +16,26 @@
     {
         #region Column names        
         /// <summary>
-        /// Each constant's value is the same as the name of its property, including the Last fields
-        /// and DayNumber.
+        /// Each constant takes its value from the name of its property, including the Last fields
+        /// and DayNumber. Renaming a property therefore changes the constant's value as well, so
+        /// a property has to keep the name of its column.
         /// </summary>
         public static class ColumnNames
         {
-            public const string SiteId = "SiteId";
-            public const string EventDate = "EventDate";
-            public const string SiteEvent = "SiteEvent";
-            public const string YieldEvent = "YieldEvent";
-            public const string StartDate = "StartDate";
-            public const string EndDate = "EndDate";
-            public const string NbrDays = "NbrDays";
-            public const string EventDateLast = "EventDateLast";
-            public const string SiteEventLast = "SiteEventLast";
-            public const string YieldEventLast = "YieldEventLast";
-            public const string StartDateLast = "StartDateLast";
-            public const string EndDateLast = "EndDateLast";
-            public const string NbrDaysLast = "NbrDaysLast";
-            public const string DayNumber = "DayNumber";
+            public const string SiteId = nameof(PickupYieldEvent.SiteId);
+            public const string EventDate = nameof(PickupYieldEvent.EventDate);
+            public const string SiteEvent = nameof(PickupYieldEvent.SiteEvent);
+            public const string YieldEvent = nameof(PickupYieldEvent.YieldEvent);
+            public const string StartDate = nameof(PickupYieldEvent.StartDate);
+            public const string EndDate = nameof(PickupYieldEvent.EndDate);
+            public const string NbrDays = nameof(PickupYieldEvent.NbrDays);
+            public const string EventDateLast = nameof(PickupYieldEvent.EventDateLast);
+            public const string SiteEventLast = nameof(PickupYieldEvent.SiteEventLast);
+            public const string YieldEventLast = nameof(PickupYieldEvent.YieldEventLast);
+            public const string StartDateLast = nameof(PickupYieldEvent.StartDateLast);
+            public const string EndDateLast = nameof(PickupYieldEvent.EndDateLast);
+            public const string NbrDaysLast = nameof(PickupYieldEvent.NbrDaysLast);
+            public const string DayNumber = nameof(PickupYieldEvent.DayNumber);
         }
         #endregion
 
@@ -69,7 +72,7 @@
         /// this year against a Monday last year gives true and a Monday against a Sunday gives
         /// false, whatever the times or years.
         /// </summary>
-        public bool IsSameDayOfWeek { get { return EventDateLast.HasValue && EventDateLast.Value.DayOfWeek == EventDate.DayOfWeek; } }
+        public bool IsSameDayOfWeek { get { return EventDateLast?.DayOfWeek == EventDate.DayOfWeek; } }
     }
 
 
@@ -85,33 +88,41 @@
 
 
     [DataContract]
-    public class SmoothedPickupDates
+    public abstract class DemandLevelDateBase
+    {
+        /// <summary>
+        /// The season and demand-level fields shared by SmoothedPickupDates and YE_Dates. This
+        /// class is marked DataContract because a data contract type cannot derive from a class
+        /// that is not itself serializable.
+        /// </summary>
+        public bool IsAllSeasonSet { get; set; }
+        public int RevPARDemandLevelId { get; set; }
+        /// <summary>
+        /// An int rather than a bool, so it can hold values other than zero and one.
+        /// </summary>
+        public int IsCurrentDemandLevel { get; set; }
+    }
+
+
+    [DataContract]
+    public class SmoothedPickupDates : DemandLevelDateBase
     {
         public DateTime EventDate { get; set; }
         public DateTime Date { get; set; }
         public DateTime FromDate { get; set; }
         /// <summary>
-        /// IsLastYear is an int rather than a bool, as is IsCurrentDemandLevel; both demand-level
-        /// fields also appear on YE_Dates.
+        /// IsLastYear is an int rather than a bool, as is the inherited IsCurrentDemandLevel.
         /// </summary>
         public int IsLastYear { get; set; }
         public bool IsYieldEvent { get; set; }
-
-        public bool IsAllSeasonSet { get; set; }
-        public int RevPARDemandLevelId { get; set; }
-        public int IsCurrentDemandLevel { get; set; } 
     }
 
     [DataContract]
-    public class YE_Dates
+    public class YE_Dates : DemandLevelDateBase
     {
         /// <summary>
-        /// Carries just the date plus the same season and demand-level fields as
-        /// SmoothedPickupDates.
+        /// Adds just the date to the inherited season and demand-level fields.
         /// </summary>
         public DateTime YE_Date { get; set; }
-        public bool IsAllSeasonSet { get; set; }
-        public int RevPARDemandLevelId { get; set; }
-        public int IsCurrentDemandLevel { get; set; }
     }
 }
